The mixed mode telemetry settings file is rewritten in place. The write truncates the file first, and the new JSON only reaches disk when the writer is disposed. Until then the file is empty. The separate telemetry process that reads this file can catch it empty or half written, and if the agent dies or the disk fills at that moment, the empty file stays. Every rewrite, including every Deem status change, should leave readers seeing either the complete previous settings or the complete new ones. A failed write should leave nothing stray behind.

Today `WriteConfigFileAsync` opens `DeemTlmConfPath` with `FileMode.OpenOrCreate`, wraps it in a `StreamWriter`, calls `fs.SetLength(0)` and then `WriteAsync` with the serialized `DeemTlmConfig`. The truncation acts on the file stream directly, so it takes effect at once. The JSON text goes into the `StreamWriter`'s buffer and is only pushed to the file when the `using` block disposes the writer. Between those two points the file on disk has length zero. A reader that opens it in that window sees nothing to parse.

That window matters because the file is written at least twice in normal life: once when the agent starts, and again on every `DeemStatusChanged`. Take a file that holds the settings with `Enabled` true, then Deem is turned off. Under the present lines the sequence on disk is: previous JSON, then zero bytes, then the new JSON with `Enabled` false. A reader hitting the middle state reads an empty document. If the process is killed after `SetLength(0)`, or the final flush fails for lack of space, the middle state is what stays. The catch block only logs, so nobody repairs it. Under the new lines the real file goes straight from the complete previous JSON to the complete new JSON, and there is no observable state in between.

The usual way to get that is to write the whole document to a scratch file in the same directory and then rename it over the real file. A rename within one file system is atomic: anyone opening the path gets either the old file or the new one. Keeping the scratch file next to the real one, as `filePath` plus a fixed suffix, guarantees the same file system. The directory creation already in place covers the scratch file too, because it lives in that same directory.

I considered keeping the in-place write and only moving `SetLength(0)` after writing. That does not help. A shorter document would still need truncation afterwards, and a longer one overwrites the old bytes in place, so a reader could still see a mix. Writing with `FileMode.Create` to the real path has the same empty window as today. Only a rename removes it.

For the swap I use `File.Replace` when the real file exists and `File.Move` when it does not. `File.Replace` with a null backup name comes down to a rename, and it does not need the overwrite overload of `File.Move`. I'd rather not depend on that overload without checking which framework this project targets. The `writeLock` already serializes all writes, so nothing else creates the real file between the existence check and the move.

Before the rename, the scratch file is flushed through to the device. I first flush the `StreamWriter` so its buffer reaches the `FileStream`, then call `fs.Flush(true)`. Without that, a power loss right after the rename could leave the real path pointing at a file whose data never landed. The `StreamWriter` is still built with its default encoding, as today, so the bytes of the document do not change, and neither does the serialized format the telemetry process depends on.

The scratch name is fixed rather than random, and it is opened with `FileMode.Create`. A scratch file left by an interrupted earlier write is therefore truncated and reused, not piled up next to new ones. Because `writeLock` allows one writer at a time, two writes never share the scratch file.

On failure, the catch block still logs the same error with the same message and still does not rethrow, so callers of `WriteConfigAsync` see exactly what they see today. After logging, it now tries to remove the scratch file so a half-written one does not sit next to the settings. `tempPath` starts as null and is only assigned once the directory exists. When `DeemTlmConfPath` is null or has no directory part, `CreateDirectory` throws as it does today, and the cleanup has nothing to delete. This matters because otherwise a null path would turn into a bare suffix and I would be deleting a relative file in the working directory. `File.Delete` does nothing for a missing file, so cleanup after a failed rename or a failed create is harmless. If the delete itself throws, I log a warning and swallow it, so the original error stays the one reported.

A few differences are visible from outside. The real file is now a new file after every write rather than the same file rewritten. A process holding it open keeps reading the old content until it reopens, and a watcher that only listens for content changes on the old file may instead see a rename or create event. I think that is probably fine for a settings file that is read on demand, but it is worth confirming with whatever reads it. The new file also gets the permissions a freshly created file gets, not any mode someone set by hand on the old one. Since this same code created the file in the first place, those are probably already the defaults. The only new log output is the warning when cleanup fails.

The old comments about `OpenOrCreate` keeping bytes and about truncating first become false once the in-place write is gone, so they go. The summary of `WriteConfigFileAsync` gains a sentence saying readers never see an empty or partial file. The comment on the catch block stays true and stays.

The class is excluded from coverage, but the behaviour is still worth pinning down in a test against a temporary directory. Writing twice with different `DeemEnabled` values should leave the real file holding exactly the second document, with no scratch file left. Making the real path an existing directory should make the swap fail, produce the logged error, leave the directory untouched and leave no scratch file. A missing directory should still be created, as today.

@@ -15,6 +15,8 @@
 	{
 		// OS_SPECIFIC Mac ONLY
 		private readonly string dbName = "logs.db";
+		// Suffix of the scratch file the settings are written to before they replace the real file.
+		private readonly string tempSuffix = ".tmp";
 		private readonly MixedModeOptions mixedModeOptions;
 		private readonly DataStoreOptions dataStoreOptions;
 		private readonly IDeemConfigProvider deemConfigProvider;
@@ -59,7 +61,9 @@
 
 		/// <summary>
 		/// Writes the telemetry settings file. Enabled is true only when both mixed mode and Deem
-		/// are enabled.
+		/// are enabled. The settings are first written in full to a scratch file next to the real
+		/// one and then moved over it, so a reader sees either the previous settings or the new
+		/// ones, never an empty or half-written file.
 		/// </summary>
 		private async Task WriteConfigFileAsync()
 		{
@@ -78,6 +82,7 @@
 
 			// Write mixed mode config file
 			var filePath = this.mixedModeOptions.DeemTlmConfPath;
+			string tempPath = null;
 			this.logger.LogInformation("Write deem tlm conf: {filePath}", filePath);
 			try
 			{
@@ -87,26 +92,73 @@
 					Directory.CreateDirectory(directory);
 				}
 
-				// OpenOrCreate keeps existing bytes, so the SetLength(0) below is what clears
-				// them.
-				using (FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-				{
-					// overwrite the entire file when updating settings
-					using (StreamWriter sw = new StreamWriter(fs))
-					{
-						// Truncating first stops a shorter JSON from leaving trailing bytes of the
-						// previous content in the file.
-						fs.SetLength(0);
-						await sw.WriteAsync(JsonConvert.SerializeObject(deemTlmConfig));
-					}
-				}
-
+				// The scratch file sits in the same directory so the final move is a rename on
+				// one file system.
+				tempPath = filePath + this.tempSuffix;
+				await WriteTempFileAsync(tempPath, JsonConvert.SerializeObject(deemTlmConfig));
+				ReplaceConfigFile(tempPath, filePath);
 			}
 			catch (System.Exception e)
 			{
 				// Errors are logged with their details and not rethrown, so callers cannot tell
 				// that the write failed.
 				this.logger.LogError(e, "Error writing deem tlm conf file {filePath}.", filePath);
+				this.DeleteTempFile(tempPath);
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole settings document to the scratch file and pushes it to disk.
+		/// </summary>
+		private static async Task WriteTempFileAsync(string tempPath, string contents)
+		{
+			// Create truncates any scratch file left behind by an interrupted write.
+			using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+			{
+				using (StreamWriter sw = new StreamWriter(fs))
+				{
+					await sw.WriteAsync(contents);
+					await sw.FlushAsync();
+					// Push the bytes to disk before the rename, so that after a power loss the
+					// real file does not point at data that never got written.
+					fs.Flush(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the finished scratch file over the real settings file in one step.
+		/// </summary>
+		private static void ReplaceConfigFile(string tempPath, string filePath)
+		{
+			if (File.Exists(filePath))
+			{
+				File.Replace(tempPath, filePath, null);
+			}
+			else
+			{
+				File.Move(tempPath, filePath);
+			}
+		}
+
+		/// <summary>
+		/// Removes the scratch file after a failed write, without hiding the original error.
+		/// </summary>
+		private void DeleteTempFile(string tempPath)
+		{
+			if (tempPath == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// File.Delete does nothing when the scratch file was never created.
+				File.Delete(tempPath);
+			}
+			catch (System.Exception e)
+			{
+				this.logger.LogWarning(e, "Could not remove temporary deem tlm conf file {tempPath}.", tempPath);
 			}
 		}
 	}
